The meeting tests rely on data on the server, but they do not check that data first. If the test user has no meetings, or none in New status, the tests crash with index or null-reference errors that say nothing about the missing data. A slot modification on a meeting without slots passes trivially. GetUpdatedMeetingWithBadId also passes if the fake login throws, so it does not prove that a bad meeting id is rejected. Each test should fail with a message that names the missing data, and test only the call it is about. Retrieval also needs more coverage: distinct ids, and per-meeting fetches matching the full list.

The fixture logs in one fixed user and stores the session on the agent singleton. Most tests then read that user's meetings through this session. The file header says the results depend on the server's data, such as at least one meeting existing and one being in New status. The code does not act on that dependency. In GetUpdatedMeeting, the first meeting comes from `changedMeetings.ToArray()[0]`. With no meetings, this indexes an empty array, and the failure is an index-out-of-range exception from inside the test body. The test does not say what went wrong.

TestTimeStatusModify has the same problem in a different form. It walks the meetings looking for one with `eMeetingStatus.New`, and if none is found `mtng` stays null. The next `foreach` over `mtng.Organizer.MeetingTimeSlotsCollection` then throws a NullReferenceException. The comment admits this but does nothing about it. Anyone running the suite against a server in a different state sees a crash in test code and has to read the source to learn that the data is the issue.

A quieter weakness sits in the same test. The status flip loop runs over the organizer's slots, and the final assertion compares `expected` with the freshly fetched collection. If the New meeting's organizer has no slots, both collections are empty. The comparison then succeeds without anything having been sent or checked. The test reports success while proving nothing about TimesStatusModify.

The second fetch in that test has a similar gap. It uses change count 0 and then reads `xMtng.Organizer` directly. If the server returns nothing, the result is again a null reference rather than a clear statement that the meeting could not be fetched back.

GetUpdatedMeetingWithBadId has a different problem. Its doc comment says it passes if any call in the body throws InvalidParametersException, including the login with a fake account. LoginFailure expects LoginFailedException for an unknown account, so the fake login here probably throws that instead. In that case the test fails for a reason unrelated to the bad meeting id. If the server accepted the fake login, the test would overwrite the fixture's session on the shared singleton and log it out. Tests that run later would then probably hit the server without a valid session. Either way the test does not isolate what it is named after: a fetch with an unknown id being rejected.

I want three small private helpers that turn the data preconditions into assertions with messages. The first fetches all meetings, asserts that a collection came back, and asserts that its `Count` (through the `IBaseMeetingsCollection` cast the file already uses) is above zero. The second walks a collection for the first New meeting and calls `Assert.Fail` with a message if there is none. The third fetches one meeting with change count 0. It asserts the result is not null and that its `Id`, read through the `BaseMeeting` cast as elsewhere in the file, equals the id asked for. The `return null` after `Assert.Fail` is there only for the compiler, since `Assert.Fail` throws.

I also considered putting these checks inline in each test. But GetUpdatedMeeting, TestTimeStatusModify and the new retrieval tests all need the same checks. Repeating them would let the messages drift apart.

I also considered `Assert.Ignore` for missing data, so that an empty server would skip the tests instead of failing them. That would loosen the suite: a server with no meetings would report green. It is also less certain to be available in the NUnit version this fixture targets, given its `TestFixtureSetUp` style. Failing with a clear message keeps every existing check at least as strict as it is today.

For the bad-id case, I drop the fake login and logout from GetUpdatedMeetingWithBadId and call `GetUpdatedMeeting(33, "sdfs", ...)` on the fixture's session. Now the fetch is the only call that can produce the expected exception, and the shared session is left as the fixture set it. I add a sibling case that sends the same unknown id with change count 0. That pins down that the rejection comes from the id and not from the odd change count of 33. Both keep `ExpectedException(typeof(InvalidParametersException))`, and the doc comment is rewritten to match the narrower body.

Coverage of retrieval is thin today. Nothing checks the meetings GetAllMeetings returns beyond using the first one. I add a case that walks every meeting. It asserts each `Id` is non-null and non-empty, uses a `Hashtable` from the already-imported System.Collections to assert no id appears twice, and finally checks that the count of distinct ids equals the collection's `Count`. A second case fetches every meeting individually through the change-count-0 helper. The helper confirms the right meeting came back, and the test compares its `Status` with the one in the full list. That ties the two retrieval calls together. The old GetUpdatedMeeting only exercised them on a single meeting.

Inside TestTimeStatusModify, the search loop becomes a call to the two helpers. A counter is incremented in the existing flip loop, which keeps its three status branches unchanged. After the loop, `Assert.IsTrue(slotCount > 0, ...)` rejects the empty-slots case before anything is sent. The stale comment about the NullReferenceException goes away, because that case now fails earlier with a message. The re-fetch into `xMtng` uses the fetch helper, so a missing answer is reported by name. The aliasing comment on `expected` stays true: the cast still makes no copy.

The ignored TestMeetingModifyTimes takes the first changed meeting from a loop and then casts `mtng` without checking it. I add one `Assert.IsNotNull` after that loop, so the test reports the missing data clearly if it is ever re-enabled. Its body otherwise stays as it is. The file header gains a sentence saying that tests needing server data fail with a message naming what is missing.

Two examples show the difference. Suppose the test user has no meetings. Today, GetUpdatedMeeting dies indexing an empty array. With the change, it fails with "The test user has no meetings on the server; at least one is required". Suppose instead that meetings exist but none is New. Today, TestTimeStatusModify throws NullReferenceException at the slot loop. With the change, it fails with "The test user has no meeting in New status on the server; one is required". When the data is present, both tests do the same server calls in the same order as before. They also assert the same final results, `Assert.IsNull` on the second fetch and `Assert.AreEqual` on the slot collections.

Nothing outside this fixture changes. The public test method names stay, and the agent calls keep their argument shapes. The sibling test classes in the same namespace do not depend on anything here. TestZValidSessionId and the teardown keep their session handling. The only observable differences are clearer failures when server data is missing, the empty-slots case now failing, the bad-id tests no longer touching the session, and three new cases.

@@ -3,7 +3,8 @@
  * agent singleton, logs in a fixed test user with a SHA-1 hashed password and stores the session
  * id on the agent. Most tests then read or change that user's meetings through that session, and
  * the teardown logs out. Results therefore depend on the server's data, such as at least one
- * meeting existing and one being in New status.
+ * meeting existing and one being in New status. Tests that need such data fail with a message
+ * naming what is missing.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,49 @@
             wsa.SessionId = sessionId;
         }
 
+        /// <summary>
+        /// Fetches all meetings of the test user and fails with a clear message when the server
+        /// holds none, instead of letting callers index or walk an empty collection.
+        /// </summary>
+        private IServerMeetingsCollection GetAllMeetingsOrFail()
+        {
+            IServerMeetingsCollection meetings;
+            wsa.GetAllMeetings(wsa.UserEmails, out meetings);
+            Assert.IsNotNull(meetings, "GetAllMeetings returned no collection");
+            Assert.IsTrue(((IBaseMeetingsCollection) meetings).Count > 0,
+                          "The test user has no meetings on the server; at least one is required");
+            return meetings;
+        }
+
+        /// <summary>
+        /// Returns the first meeting in New status, failing with a clear message when there is none.
+        /// </summary>
+        private ServerMeeting FindNewMeetingOrFail(IServerMeetingsCollection meetings)
+        {
+            foreach (ServerMeeting meeting in meetings)
+            {
+                if (meeting.Status == eMeetingStatus.New)
+                {
+                    return meeting;
+                }
+            }
+            Assert.Fail("The test user has no meeting in New status on the server; one is required");
+            return null;
+        }
+
+        /// <summary>
+        /// Fetches one meeting with change count 0, which must always return it, and checks that
+        /// the server answered with the meeting that was asked for.
+        /// </summary>
+        private ServerMeeting FetchMeetingOrFail(string id)
+        {
+            ServerMeeting serverMeeting;
+            wsa.GetUpdatedMeeting(0, id, wsa.UserEmails, out serverMeeting);
+            Assert.IsNotNull(serverMeeting, "GetUpdatedMeeting with change count 0 returned nothing for meeting " + id);
+            Assert.AreEqual(id, ((BaseMeeting) serverMeeting).Id, "GetUpdatedMeeting returned a different meeting");
+            return serverMeeting;
+        }
+
         [Test]
         public void GetChangedMeetings()
         {
@@ -66,58 +110,78 @@
         }
 
         /// <summary>
-        /// Passes if any call in the body throws InvalidParametersException, whether the login with
-        /// a fake account or the fetch with change count 33 and id "sdfs"; Logout runs only if
-        /// nothing throws.
+        /// Uses the fixture's session, so only the fetch with change count 33 and id "sdfs" can
+        /// throw InvalidParametersException; the session is left as the fixture set it.
         /// </summary>
         [Test, ExpectedException(typeof(InvalidParametersException))]
         public void GetUpdatedMeetingWithBadId()
         {
-            wsa = TBWSAgent.Instance;
-            string sessionId, userId;
-            string _shaPswd = SecurityUtils.Sha1Encode("fakepassword");
-            wsa.Login("fakeuser@testdomain.example", _shaPswd, "0", out sessionId, out userId);
-            wsa.SessionId = sessionId;
             ServerMeeting serverMeeting;
             wsa.GetUpdatedMeeting(33, "sdfs", wsa.UserEmails, out serverMeeting);
-            wsa.Logout();
+        }
+
+        /// <summary>
+        /// The same unknown id with change count 0 must also be rejected, so the rejection rests on
+        /// the id and not on the change count.
+        /// </summary>
+        [Test, ExpectedException(typeof(InvalidParametersException))]
+        public void GetUpdatedMeetingWithBadIdAndZeroChangeCount()
+        {
+            ServerMeeting serverMeeting;
+            wsa.GetUpdatedMeeting(0, "sdfs", wsa.UserEmails, out serverMeeting);
         }
 
 
         [Test]
         public void GetUpdatedMeeting()
         {
-            IServerMeetingsCollection changedMeetings;
-            wsa.GetAllMeetings(wsa.UserEmails, out changedMeetings);
-            // Needs at least one meeting, otherwise indexing the empty array throws.
+            IServerMeetingsCollection changedMeetings = GetAllMeetingsOrFail();
             string id = ((IBaseMeeting) changedMeetings.ToArray()[0]).Id;
-            ServerMeeting serverMeeting;
-            // The fetch with change count 0 returns the meeting. Fetching again with its
-            // ChangeCount is expected to yield null, meaning nothing changed since that count.
-            wsa.GetUpdatedMeeting(0, id, wsa.UserEmails, out serverMeeting);
+            // The fetch with change count 0 must return the requested meeting. Fetching again with
+            // its ChangeCount is expected to yield null, meaning nothing changed since that count.
+            ServerMeeting serverMeeting = FetchMeetingOrFail(id);
             wsa.GetUpdatedMeeting(serverMeeting.ChangeCount, id, wsa.UserEmails, out serverMeeting);
             Assert.IsNull(serverMeeting);
         }
 
         [Test]
+        public void GetAllMeetingsHaveDistinctIds()
+        {
+            IServerMeetingsCollection meetings = GetAllMeetingsOrFail();
+            Hashtable seenIds = new Hashtable();
+            foreach (ServerMeeting meeting in meetings)
+            {
+                string id = ((BaseMeeting) meeting).Id;
+                Assert.IsNotNull(id, "A meeting came back without an id");
+                Assert.IsTrue(id.Length > 0, "A meeting came back with an empty id");
+                Assert.IsFalse(seenIds.ContainsKey(id), "Meeting " + id + " came back more than once");
+                seenIds.Add(id, null);
+            }
+            Assert.AreEqual(((IBaseMeetingsCollection) meetings).Count, seenIds.Count);
+        }
+
+        [Test]
+        public void GetUpdatedMeetingMatchesEveryMeeting()
+        {
+            IServerMeetingsCollection meetings = GetAllMeetingsOrFail();
+            foreach (ServerMeeting meeting in meetings)
+            {
+                // Each meeting of the full list must be fetchable on its own with change count 0
+                // and come back in the same status.
+                ServerMeeting fetched = FetchMeetingOrFail(((BaseMeeting) meeting).Id);
+                Assert.AreEqual(meeting.Status, fetched.Status, "Status differs for meeting " + ((BaseMeeting) meeting).Id);
+            }
+        }
+
+        [Test]
         public void TestTimeStatusModify()
         {
-            IServerMeetingsCollection meetings;
-            wsa.GetAllMeetings(wsa.UserEmails, out meetings);
-            ServerMeeting mtng = null;
-            foreach (ServerMeeting meeting in meetings)
-            {
-                if (meeting.Status == eMeetingStatus.New)
-                {
-                    mtng = meeting;
-                    break;
-                }
-            }
-
-            // If no meeting is in New status, mtng is still null here and this loop throws
-            // NullReferenceException.
+            ServerMeeting mtng = FindNewMeetingOrFail(GetAllMeetingsOrFail());
+
+            int slotCount = 0;
             foreach (MeetingTimeSlot mtmslot in mtng.Organizer.MeetingTimeSlotsCollection)
             {
+                slotCount++;
                 // Flips the organizer's slots: Recommended becomes Interested, Interested and
                 // Proposed become Recommended, and any other status stays as it is.
                 if (mtmslot.Status == eMeetingTimeSlotStatus.Recommended)
@@ -133,12 +197,13 @@
                     mtmslot.Status = eMeetingTimeSlotStatus.Recommended;
                 }
             }
+            // Without slots the comparison below would pass on two empty collections.
+            Assert.IsTrue(slotCount > 0, "The New meeting's organizer has no time slots; at least one is required");
             // The cast makes no copy: expected is the collection just modified, so it holds the
             // new statuses that are sent and then compared with a fresh fetch.
             MeetingTimeSlotsCollection expected = (MeetingTimeSlotsCollection) mtng.Organizer.MeetingTimeSlotsCollection;
             wsa.TimesStatusModify(((IContact) mtng.Organizer).EmailAddresses.DefaultEmailAddress.Address, ((BaseMeeting) mtng).Id, mtng.Organizer.MeetingTimeSlotsCollection);
-            ServerMeeting xMtng;
-            wsa.GetUpdatedMeeting(0, ((BaseMeeting) mtng).Id, wsa.UserEmails, out xMtng);
+            ServerMeeting xMtng = FetchMeetingOrFail(((BaseMeeting) mtng).Id);
 
             Assert.AreEqual(expected, xMtng.Organizer.MeetingTimeSlotsCollection);
         }
@@ -180,6 +245,7 @@
                 mtng = meeting;
                 break;
             }
+            Assert.IsNotNull(mtng, "GetChangedMeetings returned no meeting to modify");
             ServerMeeting meetin;
             wsa.GetUpdatedMeeting(0, ((BaseMeeting) mtng).Id, wsa.UserEmails, out meetin);
             foreach (TimeSlot mtmslot in mtng.TimeSlots)
